The optional `nParam1` field on `Msg_S_C_Vip_Info` cannot be switched on or off through `nParam1Specified`. Setting it to false on a message that carries a value leaves the value in place, so the field is still sent and `ResetnParam1` does not clear anything. Setting it to true on an unset field does nothing, so no 0 is stored or sent. The comment beside the setter promises both behaviours. Marking the field present or absent should work as that comment describes, so code that builds or clears this message gets what it asked for.

`Msg_S_C_Vip_Info` holds its one optional field, `nParam1`, in a nullable backing field `_nParam1`. Null means the field was not sent. The getter hides that by returning 0. The companion property `nParam1Specified` reports presence through `_nParam1 != null`, and that getter is correct. `ShouldSerializenParam1` returns it, and `ResetnParam1` sets it to false. Most of the optional-field handling therefore depends on the `nParam1Specified` setter.

That setter is where the logic goes wrong. It copies `value` into `useValue` and then only acts when `useValue != (_nParam1 == null)`. The expression `_nParam1 == null` is true when the field is absent, so the test compares "I want it present" against "it is absent". The test is true exactly when the requested state already matches the current state, and false when the state would change. This is the reverse of the comment directly above it, which says the setter only acts when the state changes.

The four combinations show it. When the field is set and `useValue` is true, the test is `true != false`, which is true. The setter then assigns `nParam1` back to itself, which is harmless. When the field is unset and `useValue` is false, the test is `false != true`, also true. The setter assigns `default(int?)`, which is null again, also harmless. The two cases that matter are the opposite ones. When the field is unset and `useValue` is true, the test is `true != true`, which is false, so nothing happens and the field stays null instead of becoming 0. When the field is set and `useValue` is false, the test is `false != false`, also false, so the value is kept instead of dropped.

The failure is easy to see with a message whose `nParam1` was assigned 2. Today, setting `nParam1Specified = false` leaves `_nParam1` at 2. The Specified getter still reports true, `ShouldSerializenParam1` still says yes, and field 8 still goes out with value 2. The caller asked for the field to be absent and gets it sent. `ResetnParam1` goes through the same setter, so a reset of that message also keeps the 2. Anything that relies on Reset to clear the optional part of a reused instance keeps the stale value.

The other direction fails the same way. A freshly constructed message has `_nParam1` null. Setting `nParam1Specified = true` should, per the comment, store 0 and mark the field as present, so that a real 0 goes on the wire. Today it stays null, the Specified getter still says false, and field 8 is omitted. A receiver that tells "absent" apart from "explicitly 0" sees absent.

The fix is to flip the comparison to `useValue == (_nParam1 == null)`. That is true exactly when the caller asks for presence while the field is absent, or for absence while the field is present. Those are the two state changes the comment describes. The assignment in the body already does the right thing once it runs. With `useValue` true it stores `nParam1`, which through the getter is `_nParam1 ?? 0`, so an unset field becomes 0. With `useValue` false it stores `default(int?)`, which is null.

I thought about rewriting the setter more explicitly, for example with an early return when nothing changes and then `_nParam1 = value ? 0 : null`. That would read more directly, but the existing shape matches the other optional-field setters of this kind, and the body is already correct. Changing only the operator keeps the fix narrow and easy to check against the comment. I also considered making `ResetnParam1` assign `_nParam1 = null` directly. That would fix Reset but leave the public setter broken for any other code that uses it, so the root cause belongs in the setter.

After the change the examples come out differently. A message with `nParam1` equal to 2, after `nParam1Specified = false`, has `_nParam1` null. The Specified getter returns false, `ShouldSerializenParam1` returns false, field 8 is not written, and reading `nParam1` returns 0. A fresh message after `nParam1Specified = true` has `_nParam1` equal to 0. The Specified getter returns true and field 8 is written with 0. Setting true on an already set field still keeps its value, because that case now skips the body entirely, and setting false on an unset field is still a no-op.

The comment above the setter needs no change. It already describes the behaviour the corrected condition gives. The doc comment on the field, which tells readers to check `nParam1Specified` to separate a missing value from a real 0, also stays true.

Nothing else in the message is touched. The required fields, `AwardItemList`, the `ProtoMember` numbers and the extension object stay as they are, as do `Msg_C_S_Give_Award` and `Msg_C_S_Mult_Exp`. The wire format does not move. The fix only changes what gets sent when code explicitly toggles `nParam1Specified` or calls `ResetnParam1`.

Callers are probably unaffected. The VIP panel reads `recive.nParam1` and compares it with 2, and the recharge screen only reads the required fields. Neither goes through the Specified setter. On a decoded message the deserializer assigns the value through `nParam1`, which fills `_nParam1` directly. If the deserializer also sets Specified to true afterwards, that is the "set and wanting present" case, which does nothing under the new condition. Decoded messages therefore keep the values they had.

A test should cover all four transitions against a plain instance. First, unset plus Specified true gives `nParam1Specified` true and `nParam1` 0. Second, a value of 5 plus Specified false gives Specified false and `nParam1` 0. Third, a value of 5 plus Specified true keeps 5. Fourth, unset plus Specified false stays unset. A round trip through the serializer is also worth pinning down. A message with `nParam1` set to 2 and then Specified set to false should decode on the other side with `nParam1Specified` false.

@@ -106,7 +106,7 @@
 
 				// This only acts when the state changes. Setting true on an unset field stores 0,
 				// setting false drops the value, and setting true on a set field keeps it.
-				if (useValue != (_nParam1 == null))
+				if (useValue == (_nParam1 == null))
 					_nParam1 = useValue ? nParam1 : default(int?);
 			}
 		}
